The device's ValidateAndContinue and CloseSession calls, and the card data in InitAuthenticationSession, are trusted to arrive well formed. Several shapes of legal but unexpected input currently fail with a null reference error or stall silently. These include a null first card element, a null request element, a missing LastFieldID, a field ID the dialog never asked for, and a server running under a culture such as Turkish. The service should answer each of these with the protocol's own faults or the path meant for missing input. That way the device sees a proper response instead of a crash or an empty screen.

The authentication dialog is driven entirely by what the device posts, and in several places the service dereferences that input before checking it. I want every one of those places to either take the route the code already has for missing input, or answer with one of the protocol faults the service already knows how to raise.

In InitAuthenticationSession the array itself is checked for null, but the first element is not. The condition reads InitAuthenticationSessionRequest.Length >= 1 && InitAuthenticationSessionRequest[0].Length > 16. If the array arrives with a null first element, which a nil AuthDetailXml item probably deserializes to, the second operand throws. The web method then fails with a generic server fault, and no session is set up. The comment above the condition already promises that short or absent card data goes to the Alternate path with no card ID. A null element is the most absent card data there is, so I add a null test between the two operands and widen the comment. For the input [null], the request now follows the same path as a value of 16 characters or fewer, instead of throwing before any session exists.

ValidateAndContinue starts by logging ValidateAndContinueRequest.LastFieldID and ValidateAndContinueRequest.SessionID. The string concatenation is evaluated before DebugLog is entered, so a null request throws there even when logging is off. The session check right below compares the request's SessionID with the stored one and raises NoSuchSessionException on a mismatch. A missing request carries no session ID at all, so the honest answer is the same fault. I test for null first, log it, and call throwNoSuchSession. The existing log line stays as it is for every real request.

CloseSession has the same shape. It logs CloseSessionRequest.SessionID on its second line, then switches on Reason. A null request would throw on that log line. Here I do not want to reset anything, because nothing in such a request identifies the session being closed. So the null case logs an error and raises NoSuchSessionException before the stored card ID, field index and session ID are touched. That makes the comment further down false: it says the state is reset "in every case". I mend it to say every case that reaches that point. The mismatch and power-on behaviour it describes stays as it is.

The dialog itself is where most of the trouble is. DoValidateAndContinue computes fieldID with LastFieldID.ToLower(). There are two problems with that. A device that omits LastFieldID on the first step gets a null reference error. The comment just below that line says Alternate sessions start with an empty field ID and are rerouted to "alternate". A missing ID should count as that same start, so I coalesce null to the empty string.

The second problem is quieter. ToLower uses the current culture. The field IDs this dialog matches include "CardID" and "AlternatePIN", and both contain a capital I. Under a Turkish culture, that I lowercases to a dotless i. So "AlternatePIN" becomes a string that does not match the case label "alternatepin", and the step falls into the default branch. The device gets an empty response, and the PIN dialog stops with no message and no fault. "UserName" and "Password" have no capital I, so they happen to survive, which makes the bug easy to miss. ToLowerInvariant removes the culture from the comparison entirely.

I considered lowercasing the case labels differently, or comparing with an ordinal-ignore-case comparer on each label. The switch on a lowercased string is the structure the method is built around, though. Changing only how the key is lowercased keeps every label, and the Alternate reroute, exactly as they are. I do not trim the field ID. Nothing in the visible code suggests the device pads it, and trimming would be a change the task does not ask for.

The default branch of that switch currently does nothing and returns the freshly created, empty response. For a device this is the worst outcome: there is no prompt, no access and no fault, so it cannot tell whether to retry or give up. The service has a helper that raises a client fault whose detail is UnrecognizedFieldException. As far as I can tell, nothing calls it yet. That is exactly the fault the protocol defines for a field the server does not recognise. So the default branch now logs the original LastFieldID and calls throwUnrecognizedField. The break stays after it, since the compiler cannot see that the helper always throws.

The "password" step has a similar hole. Its branches handle the directory login in user mode when no card ID is stored, a CardID session, and a PIN session. Anything else runs past all of them, and the step returns the empty response. In practice that happens with an Alternate session where the user-mode directory login does not apply. There the only prompt this service ever issued was AlternatePIN, so a "Password" value is a field the dialog did not ask for. It gets the same UnrecognizedFieldException fault as an unknown ID, through a final else after the PIN branch. I chose that fault over AbortException on purpose. An abort in this dialog means the user failed to authenticate, and here the user has not failed anything; the message sequence is wrong.

I leave the empty user name and empty password cases alone. They break out with an empty response, and the comment on the username step documents that as intended: the device carries the same field again. Turning those into faults would change behaviour that the comments define. The session state is also left untouched when the new faults are raised. A rejected field does not end the session, unlike a rejected card, where the code clears the state before aborting.

The doc comment on DoValidateAndContinue describes the dialog as keyed by the lowercased LastFieldID and lists the branches. I update it to say the key is lowercased with the invariant culture and that a missing ID counts as empty. It also now says that an unexpected password step and any other field ID get an UnrecognizedFieldException fault. Callers will notice two things. Unknown or out-of-place field IDs now produce a client SOAP fault instead of an empty response. Null request elements now produce NoSuchSessionException instead of a server-side null reference fault. Nothing changes for well-formed requests under an invariant or English culture.

Two examples make the difference concrete. With CurrentCulture set to tr-TR, LastFieldID "AlternatePIN" and a valid PIN, the present code returns an empty response; with the new key it reaches the PIN lookup and grants access. LastFieldID "Foo" in any culture currently returns an empty response and will return the UnrecognizedFieldException client fault.

Tests should cover several cases. The dialog run under tr-TR with "CardID" and "AlternatePIN" should match its cases. A null LastFieldID in an Alternate session should produce the AlternatePIN or user-name prompt. An unknown field ID should produce UnrecognizedFieldException in the fault detail. A "Password" step in an Alternate session without the directory user mode should produce the same fault. Null ValidateAndContinue and CloseSession requests should produce NoSuchSessionException, with the stored session ID unchanged in the CloseSession case. An InitAuthenticationSession with [null] should complete and take the Alternate path.

@@ -388,8 +388,9 @@
 			{
 				DebugLog("InitAuthenticationSessionRequest length : " + InitAuthenticationSessionRequest.Length);
 				// Only a first element longer than 16 characters is parsed as card XML; a shorter
-				// value or an empty array falls to the Alternate path with no card ID.
-				if (InitAuthenticationSessionRequest.Length >= 1 && InitAuthenticationSessionRequest[0].Length > 16)
+				// value, a missing (null) first element or an empty array falls to the Alternate
+				// path with no card ID.
+				if (InitAuthenticationSessionRequest.Length >= 1 && InitAuthenticationSessionRequest[0] != null && InitAuthenticationSessionRequest[0].Length > 16)
 				{
 					DebugLog("xml string length : " + InitAuthenticationSessionRequest[0].Length);
 					try
@@ -537,6 +538,15 @@
 		[return: XmlElement("ValidateAndContinueResponse", Namespace = csSANamespace)]
 		public override xrxServer.ValidateAndContinueResponse ValidateAndContinue([XmlElement(Namespace = csSANamespace)] xrxServer.ValidateAndContinueRequest ValidateAndContinueRequest)
 		{
+			// A request element that deserializes to null carries no session ID, so it is answered
+			// like an unknown session instead of failing on the log line below.
+			if (ValidateAndContinueRequest == null)
+			{
+				DebugLog("ValidateAndContinue() request received without a request element");
+				DebugLog("[No such session]");
+				throwNoSuchSession();
+				return null;
+			}
 			DebugLog("ValidateAndContinue() request received:\r\n </br>\tLastFieldID:    " + ValidateAndContinueRequest.LastFieldID + "\r\n\tSessionID:      " + ValidateAndContinueRequest.SessionID);
 			sharedState = new SharedState(Context.Request.UserHostAddress);
 			// Only a request carrying the session ID most recently stored for this address
@@ -556,6 +566,14 @@
 		public override xrxServer.VoidResponse CloseSession([XmlElement(Namespace = csSANamespace)] xrxServer.CloseSessionRequest CloseSessionRequest)
 		{
 			DebugLog("CloseSession() called.");
+			// Without a request element there is no session ID or reason to check, so the stored
+			// state is left alone and the caller gets a NoSuchSessionException fault.
+			if (CloseSessionRequest == null)
+			{
+				DebugLog("[Error: CloseSession without request element]");
+				throwNoSuchSession();
+				return null;
+			}
 			DebugLog("[Received CloseSession: " + CloseSessionRequest.SessionID + "]");
 			switch (CloseSessionRequest.Reason)
 			{
@@ -582,7 +600,8 @@
 			sharedState = new SharedState(Context.Request.UserHostAddress);
 			DebugLog("Disabling card id");
 			// A mismatched session ID is only logged, and power-on closes are not compared at all;
-			// in every case the card ID, field index and session ID are reset.
+			// in every case that reaches this point the card ID, field index and session ID are
+			// reset.
 			if (CloseSessionRequest.Reason != xrxServer.CloseSessionReasonType.xePowerOn && CloseSessionRequest.SessionID != sharedState.getSessionID())
 			{
 				DebugLog("[Error: NoSuchSession]");
@@ -839,10 +858,12 @@
 		}
 
 		/// <summary>
-		/// Runs one step of the prompt dialog, keyed by the lowercased LastFieldID: an empty ID or
-		/// "cardid" looks the card up; "alternate" asks for a PIN or user name; "alternatepin"
-		/// checks a typed PIN; "username" asks for a password; and "password" logs in or registers
-		/// the card.
+		/// Runs one step of the prompt dialog, keyed by the LastFieldID lowercased with the
+		/// invariant culture, a missing ID counting as empty: an empty ID or "cardid" looks the
+		/// card up; "alternate" asks for a PIN or user name; "alternatepin" checks a typed PIN;
+		/// "username" asks for a password; and "password" logs in or registers the card. A
+		/// "password" step that fits no login or registration path, and any other field ID, get
+		/// an UnrecognizedFieldException fault.
 		/// </summary>
 		private xrxServer.ValidateAndContinueResponse DoValidateAndContinue(xrxServer.ValidateAndContinueRequest ValidateAndContinueRequest)
 		{
@@ -867,7 +888,11 @@
 			AbacusSessionManager.LoggedonUser user = null;
 			response = new xrxServer.ValidateAndContinueResponse();
 
-			string fieldID = ValidateAndContinueRequest.LastFieldID.ToLower();
+			// A device that omits LastFieldID is treated as starting the dialog. The ID is
+			// lowercased with the invariant culture so "CardID" and "AlternatePIN" still match
+			// their cases under cultures such as Turkish, where the current culture would turn
+			// the capital I into a dotless i.
+			string fieldID = (ValidateAndContinueRequest.LastFieldID ?? string.Empty).ToLowerInvariant();
 			// Alternate sessions start with an empty field ID, which is rerouted here so the first
 			// step asks for input instead of looking up an empty card ID.
 			if (mediaType == AuthenticateMediaType.Alternate && fieldID.Length == 0)
@@ -1071,10 +1096,21 @@
 								throwCardIDUpdateFailed();
 							}
 						}
+						else
+						{
+							// No login or registration path applies to this session, so the
+							// password field is not one this dialog asked for.
+							DebugLog("Password field not expected for media type " + mediaType);
+							throwUnrecognizedField();
+						}
 						break;
 					}
 
 				default:
+					// Field IDs this service never prompts for are rejected with the protocol's
+					// UnrecognizedFieldException fault rather than an empty response.
+					DebugLog("Unrecognized field ID: " + ValidateAndContinueRequest.LastFieldID);
+					throwUnrecognizedField();
 					break;
 			}
 			return response;
